The timelapse export options expose the main frame timing only as milliseconds per frame, while video export is usually discussed in frames per second. Anyone offering a rate must convert by hand and handle zero. Let callers read and set the same timing as FramesPerSecond, with both values always in agreement and listeners told when the rate changes. Existing millisecond behaviour stays, apart from that extra notification.

The data source keeps its frame timing in m_millisecondsPerFrame. The MillisecondsPerFrame setter stores a value when Equals says it differs, then raises one notification under that property's own name. Nothing here expresses the timing as a rate, so a view that wants to show or accept frames per second has to do the division itself and work out when its own figure has gone stale. That division also goes wrong at zero, which is the float field's default: 1000f divided by 0f is infinity, not something to put in an options panel.

I want FramesPerSecond to be a second view of the same number rather than a second stored number. A separate field, built like the other settable properties, would need each setter to update the other and could drift or notify in circles. So the getter converts MillisecondsPerFrame, and the setter converts the incoming rate and assigns it to MillisecondsPerFrame. The existing Equals test then decides whether anything changed, and that one setter announces both names. Going through the property instead of the field also respects a subclass that overrides MillisecondsPerFrame, though such an override has to raise the rate's notification itself if it does not call the base setter.

Converting is the same operation both ways, 1000 divided by the value, so one small private helper serves getter and setter. It maps 0 to 0, which gives an unset timing a finite rate and lets a rate of 0 return to 0 milliseconds. I add no range check: the millisecond setter accepts negatives today, and rejecting them only through the rate would make the two views disagree. A negative timing simply gives a negative rate, and NaN stays NaN.

Take a source at 0 that is set to 40 milliseconds. Today it stores 40 and raises MillisecondsPerFrame only; afterwards it stores the same 40, raises MillisecondsPerFrame and then FramesPerSecond, and the rate reads 25. Setting a rate of 50 on it stores 20 milliseconds and raises the same two names, and setting 50 again raises nothing. Rates that do not divide evenly are rounded: 30 is stored as roughly 33.33333 milliseconds and may read back a hair away from 30, so a view should format the number, and a test should allow a small tolerance there.

The extra notification is the one thing existing listeners can notice. A handler that switches on the property name probably ignores the new one, but a handler that reacts to every notification now runs twice per timing change, which is worth checking. The header comment says every settable property compares against its own backing field, so it needs to state the exception. Tests should pin down the 40 to 25 and 50 to 20 conversions, zero in both directions, the order of the two notifications, and silence when the same value is set again.

@@ -4,7 +4,9 @@
  * are value holders set once in their constructors, and the data source keeps one selected
  * instance of each. Every settable property compares the new value with its backing field, stores
  * it, then calls OnPropertyChanged with the property's name, so setting an identical value again
- * raises no notification. IsAvailable, Codecs and Sizes have no setter.
+ * raises no notification. FramesPerSecond is the exception: it has no backing field and is a view
+ * of MillisecondsPerFrame, whose setter announces both names. IsAvailable, Codecs and Sizes have
+ * no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,34 @@
                 {
                     m_millisecondsPerFrame = value;
                     OnPropertyChanged("MillisecondsPerFrame");
-                }
-            }
+                    OnPropertyChanged("FramesPerSecond");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same timing as MillisecondsPerFrame, expressed as a rate. A value set on either
+        /// property shows through the other; 0 maps to 0 both ways, and there is no range check.
+        /// </summary>
+        public virtual float FramesPerSecond
+        {
+            get
+            {
+                return InvertFrameTiming(MillisecondsPerFrame);
+            }
+            set
+            {
+                // The MillisecondsPerFrame setter does the comparison and raises both names.
+                MillisecondsPerFrame = InvertFrameTiming(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds per frame to frames per second or back; the formula is the same.
+        /// </summary>
+        private static float InvertFrameTiming(float value)
+        {
+            return value == 0f ? 0f : 1000f / value;
         }
 
         public virtual bool ShouldZoomToChanges
